The scene list lets people check as many scene rows as they like, but some runs can only use a fixed number of scenes. Today nothing stops an extra check: the row simply gets the next order number. I want an optional, shared limit on how many rows can be checked at once, set through a public `MaxCount`. A check beyond the limit should be undone at once, without using up a number or shifting other rows. Callers should be able to ask whether another row can still be checked. With no limit set, behaviour must stay exactly as it is now.

Each row keeps its order in `mNum`. All rows share one static counter, `isOnCount`. When a row's toggle turns on, `OnValueChanged` adds one to the counter. It then looks up the parent `VRXSceneTest` and calls its `OnValueChange`. That broadcasts to every row's `ListeningValueChanged`, and the row that changed takes the counter as its number. Turning a row off subtracts one, and every row at or above the old number moves down. Nothing in this path limits the counter, so a fourth, fifth or tenth check is always accepted and numbered.

That suits an open list, but not a picker that needs at most N scenes. The class is the natural home for the rule: the counter already lives here, and every toggle change passes through `OnValueChanged` before any row is told. A limit checked at that point can refuse the change before it touches shared state.

I want the limit to be static, like `isOnCount`, because it describes the whole list, not one row. A per-row field would have to be set on every instance the parent creates. It could also disagree between rows, which makes no sense when the count it is compared against is shared. I expose it as a `MaxCount` property. A backing field holds the value, and the setter clamps negative values to 0. 0 means no limit and is the default, so existing setups behave the same. I also add a small static `CanCheckMore()`. It returns true when there is no limit or when `isOnCount` is below it. The check inside `OnValueChanged` uses the same test, and callers can use it to grey out a confirm button or show a hint.

The harder part is what "refuse" means for a Toggle that has already flipped. By the time `OnValueChanged` runs, `mCheck.isOn` is already true. Leaving it on without counting it would break the invariant the numbering depends on: checked rows equal the counter. So the row has to turn itself back off. Setting `mCheck.isOn = false` from code makes the Toggle raise its own value-changed event. In the scene that event is probably wired to `OnValueChanged`, and that would run the off branch. It would subtract one from a counter that never got the matching add, and it would broadcast an uncheck with `mNum` of 0. Every row at or above 0, which means every row, would then shift down.

To avoid that I add a private `mRefusing` flag. A small `Refuse()` method sets it, turns the toggle off and clears it. `OnValueChanged` returns at once while the flag is set. If the event is not wired, as in the tests that build rows from scratch, setting `isOn` raises nothing and the flag is never read. Both paths end with the toggle off, the counter unchanged and no broadcast.

I considered another route: let the check through and have `ListeningValueChanged` undo it when the new number exceeds the limit. That is worse. By then the counter has been raised and every row has been told about a check that is about to vanish. Undoing it would need a second broadcast. Refusing before the increment keeps the bad state from ever existing.

I also considered SetIsOnWithoutNotify. It would avoid the re-entry guard, but it depends on a newer engine API than anything this file uses now. The flag works with any Toggle.

Example with `MaxCount` at 2. Two rows are checked and show 1 and 2, so `isOnCount` is 2. The user checks a third row. Today the counter goes to 3, the broadcast runs and the row shows "3". With the limit, `CanCheckMore()` returns false because 2 is not below 2. The row refuses: its toggle goes back off, `mNum` stays 0, so its text stays blank, `isOnCount` stays 2 and the parent is never called. Now the user unchecks the row showing 1. The counter drops to 1, and the row showing 2 moves to 1 through the usual path. Checking the third row again passes, because 1 is below 2. The counter becomes 2 and the row shows 2.

With `MaxCount` left at 0, `CanCheckMore()` is always true. The only new work in `OnValueChanged` is one flag test and one condition, so the increment, the broadcast and the numbering run exactly as before. That keeps the test helper working unchanged: it sets `mCheck.isOn` and then calls `OnValueChanged()`. So does the parent's setup code that calls `SetIndex`, `SetNum(0)` and `SetSceneName`.

There are edge cases. If the limit is lowered below the number already checked, the checked rows stay as they are. The new check is only on the way in, and unchecking is never refused, so the user can still uncheck down to the limit. Only new checks are refused until the count falls below it. Raising the limit or setting it back to 0 takes effect on the next check. Because the limit is static like the counter, it outlives any one list. Whoever sets it for a particular picker should probably reset it afterwards. Tests in particular must put it back to 0, or later cases will inherit it.

The comments need touching too. The header describes checking as always giving the row the current count, which stops being true once a limit refuses a check. I add a sentence about the limit. The summary on `isOnCount` says checking a third row raises the count to 3, and I qualify that with "unless MaxCount refuses the check". The new members get short summaries in the same style, including the rule that 0 means no limit.

A test should pin down several things with the same helpers the existing tests use. Set `MaxCount` to 2 and check three rows in turn. The third should end with `isCheck()` false and `GetNum()` 0, the first two should keep 1 and 2, and `CanCheckMore()` should read false. Unchecking the first row should make the second read 1. Checking the third again should then succeed and give it 2. A second case should confirm that with `MaxCount` at 0 a third check still numbers 3. A third should confirm that a negative value set on `MaxCount` reads back as 0. Every case should reset `MaxCount` to 0 when it finishes.

@@ -1,7 +1,8 @@
 /*
  * A checkbox row naming one scene and showing its selection order. Checking gives the row the
  * current count of checked rows; unchecking clears it and, through VRXSceneTest's OnValueChange,
- * moves every higher number down by one.
+ * moves every higher number down by one. An optional limit, MaxCount, caps how many rows may be
+ * checked at once; a check past the limit is turned back off and changes no number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +15,49 @@
     private int mPage;
     private int mIndex;
     private int mNum = 0;
+    // True while this row turns its own toggle back off after a refused check.
+    private bool mRefusing = false;
 
     /// <summary>
     /// Shared by all rows. For example, with two rows checked, checking a third raises it to 3, and
-    /// that row shows 3.
+    /// that row shows 3, unless MaxCount refuses the check.
     /// </summary>
     static int isOnCount;
+
+    /// <summary>
+    /// Largest number of rows that may be checked at the same time, shared by all rows. 0, the
+    /// default, means no limit. Negative values are stored as 0.
+    /// </summary>
+    static int maxCount = 0;
+    public static int MaxCount
+    {
+        get { return maxCount; }
+        set { maxCount = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Whether one more row may be checked now.
+    /// </summary>
+    public static bool CanCheckMore()
+    {
+        return maxCount == 0 || isOnCount < maxCount;
+    }
+
     public void OnValueChanged()
     {
+        if (mRefusing)
+        {
+            // The toggle is being turned back off by Refuse; nothing was counted for it.
+            return;
+        }
         bool isOn = mCheck.isOn;
         if(isOn)
         {
+            if (!CanCheckMore())
+            {
+                Refuse();
+                return;
+            }
             isOnCount += 1;
         }
         else
@@ -39,6 +72,20 @@
         }
     }
     
+    // Turns a check past MaxCount back off. The row keeps number 0 and no row is told.
+    private void Refuse()
+    {
+        mRefusing = true;
+        try
+        {
+            mCheck.isOn = false;
+        }
+        finally
+        {
+            mRefusing = false;
+        }
+    }
+
     public void ListeningValueChanged(VRXSceneItem item, int num, bool isOn)
     {
         if (isOn)
